The page with the interpolated mileage and average costs only displays its values. Someone who wants them in a note, a message or a spreadsheet has to retype them from the small screen, which is slow and invites mistakes. Please let the user copy the values from this page to the clipboard as plain text, using a translated tap-and-hold menu command. The text should match what the page shows, grouped under the same titles, and leave out anything that is currently blank. Without an active car there is nothing to copy, so the command should be unavailable then.

The page puts its results into labels and stops there. The constructor calls InitializeComponent, then Localize, then Refresh, and the labels end up holding finished sentences such as the translated "Monthly milage" followed by a colon and the value. A label on this platform offers no text selection, so the figures can be read but not taken anywhere. Nothing in the constructor attaches a command of any kind, and the designer part probably does not either, though that is worth a quick check.

A context menu suits this best. Tap and hold is the usual gesture on the device, it takes no space from a page that already has a header and two group boxes, and it needs no change to the designer layout. Replacing the labels with read-only text boxes would allow selection, but the user would then copy each value separately, and the look of the page would change. A button would need room that I would have to find in a layout I would rather leave alone.

For the content I take the Text of the labels instead of asking the active car again. The labels already carry the translated wording and the formatted values, so what lands on the clipboard is what the user sees. Rebuilding the strings from the car would duplicate the formatting in Refresh, and the two could drift apart. It could also copy figures for a different car if the active car changes before the page is refreshed. The titles come from the Text of GRB_interpolations and GRB_averages for the same reason.

The labels can be empty. In the branch without a car, Refresh sets them to empty strings, and the cost labels are also blank while the car cannot calculate consumption. A copied title with nothing below it would look like a fault, so a small helper skips blank lines and returns an empty string when the whole group is blank. The averages group is then appended only when it has content, with an empty line between the two groups.

Take a car whose month label reads "Monthly milage: 1200 km", whose year label reads "Kilometres per year (2010): 14400 km", and whose two cost labels are empty. Today those two sentences stay on the screen and the clipboard is untouched. With the command, the clipboard receives three lines: "Interpolations", the month sentence and the year sentence, each ended by a carriage return and line feed. If the cost labels held "1.40 EUR per litre" and "0.09 EUR per km (fillups only)", a blank line, "Averages" and those two sentences would follow.

Availability belongs in Refresh, because that is where the page decides whether there is a car to show. I set Enabled from the same test on ActiveCar that guards the label texts, so the command and the labels always describe the same moment. With ActiveCar null the item is greyed out, and the handler needs no separate check for an empty result. With a car, the month label always contains at least its caption and colon, so the first group cannot come out empty.

The caption belongs in Localize next to the titles. Fillups_TAB creates the page without arguments and calls Localize and Refresh on it again later, so both must remain safe to repeat. Setting Text and Enabled is repeatable, but hooking the Click handler is not: doing it in either method would copy several times per tap after a few calls. I therefore attach the menu once, in the constructor, straight after InitializeComponent when the group boxes exist. The menu objects are created as field initialisers, so they are there before either method can run. The constructor signature and the existing label texts stay as they are.

Two points need checking outside this class. The caption goes through Translate with the key "Copy", and the language files may lack that entry; I expect Translate to fall back to something usable, but that has to be confirmed. The other is the gesture itself. The group boxes probably cover most of the page, so I give the same menu to the page and to both boxes. Labels normally let taps through to their parent, which should make holding on a value work too, but I would confirm that on a device. I also write out System.Windows.Forms for the clipboard and menu types, because the file imports OpenNETCF.Windows.Forms as well and a clash of short names is possible.

A test should pin down the text for a car with all four labels filled, the same with both cost labels blank so that no "Averages" title appears, and the disabled command with no active car. It should also call Localize and Refresh several times and confirm that the caption follows the language and that the menu still has exactly one item.

@@ -2,7 +2,7 @@
  * Shows text values for the active car: interpolated monthly and yearly mileage, and average costs
  * per fill unit and per route unit. Localize sets the translated header and group box titles, and
  * Refresh fills the labels from AutoManager_core.Config.ActiveCar. The constructor calls both, in
- * that order.
+ * that order. A context menu on the page copies the shown values to the clipboard as plain text.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +13,17 @@
     /// This class enables the user to view the various average values in AutoManager Mobile.
     public partial class Fillups_Interpolations_TABPAGE : System.Windows.Forms.UserControl, ITabpage
     {
+        /// <summary>Tap-and-hold menu of the page and its group boxes.</summary>
+        private readonly System.Windows.Forms.ContextMenu CTM_copy = new System.Windows.Forms.ContextMenu();
+
+        /// <summary>Copies the shown values to the clipboard.</summary>
+        private readonly System.Windows.Forms.MenuItem MNI_copy = new System.Windows.Forms.MenuItem();
+
         public Fillups_Interpolations_TABPAGE()
         {
             InitializeComponent();
+            // Done only here, as Localize and Refresh can run many times.
+            this.AttachCopyMenu();
             // Localization runs before Refresh, so the translated titles are in place before the
             // labels are filled.
             this.Localize();
@@ -35,6 +43,9 @@
 
             // Interpolations
             this.GRB_interpolations.Text = AutoManager_core.Config.Language.Translate("Interpolations");
+
+            // Context menu
+            this.MNI_copy.Text = AutoManager_core.Config.Language.Translate("Copy");
         }
 
         /// <summary>
@@ -43,6 +54,9 @@
         public override void Refresh()
         {
             base.Refresh();
+
+            // There is nothing to copy without an active car.
+            this.MNI_copy.Enabled = AutoManager_core.Config.ActiveCar != null;
 
             // Without an active car all four labels are cleared.
             if (AutoManager_core.Config.ActiveCar != null)
@@ -82,5 +96,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Offers the copy command on the page itself and on both group boxes.
+        /// </summary>
+        private void AttachCopyMenu()
+        {
+            this.MNI_copy.Click += new EventHandler(this.MNI_copy_Click);
+            this.CTM_copy.MenuItems.Add(this.MNI_copy);
+
+            this.ContextMenu = this.CTM_copy;
+            this.GRB_averages.ContextMenu = this.CTM_copy;
+            this.GRB_interpolations.ContextMenu = this.CTM_copy;
+        }
+
+        /// <summary>
+        /// Copies the label texts, grouped under their titles, exactly as they are shown.
+        /// </summary>
+        private void MNI_copy_Click(object sender, EventArgs e)
+        {
+            string text = BuildGroupText(this.GRB_interpolations.Text,
+                this.LBL_month.Text, this.LBL_year.Text);
+
+            // The cost labels are empty while the car cannot calculate consumption.
+            string averages = BuildGroupText(this.GRB_averages.Text,
+                this.LBL_avgcostsperfillunit.Text, this.LBL_averagecostsperrouteunit.Text);
+            if (averages.Length > 0) text += "\r\n" + averages;
+
+            System.Windows.Forms.Clipboard.SetDataObject(text);
+        }
+
+        /// <summary>
+        /// Returns the title followed by all non-empty lines, or "" if every line is empty.
+        /// </summary>
+        private static string BuildGroupText(string title, params string[] lines)
+        {
+            string body = "";
+            foreach (string line in lines)
+            {
+                if (line.Length > 0) body += line + "\r\n";
+            }
+            return body.Length > 0 ? title + "\r\n" + body : "";
+        }
     }
 }
